When a battle is requested with no hearts left, the upgrade screen remembers that request so it can start the battle once the player pays dia for a heart. That remembered request is never cleared. If the player backs out of the dia pay popup, or leaves and comes back, a later dia-for-heart purchase can still start a battle the player did not ask for. It can also spend a heart that is not there. A pending battle request should be used at most once. It should be dropped when the player backs out of the popup with Escape or leaves the screen. It should never push the heart count below zero.

With no hearts left and no unlimited purchase, onBattle sets isForBattle to true and stores isFromLastStage. It then opens GameManager's dia pay popup with last argument 1 and returns. When the player pays, GameManager calls onDiaPaidForHeart. That method checks isForBattle, decrements player.heart, saves, calls GM.startBattle( isFromLastStage ) and plays the start sound. Otherwise it only refreshes the resource labels and plays a click.

Nothing ever sets isForBattle back to false. After the first time hearts run out before a battle, the flag stays true for the rest of the session. Every later heart bought with dia is treated as a request to start a battle at once. That includes a heart bought from another entry point that GameManager probably routes through the same callback. The stage used is whichever isFromLastStage was stored back then. The method also ignores the current scene state. If the callback arrives after the player has moved on, GM.startBattle runs from a state that is not the upgrade screen.

Here is one example under the present lines. Hearts are 0. The player presses battle, so isForBattle becomes true, and then presses Escape on the dia pay popup. The Update branch for popupDiaPay only calls hideDiaPayPopup. The player stays on the screen and later pays 3 dia for a heart through some other route. onDiaPaidForHeart sees isForBattle still true, takes the new heart back to 0 and throws the player into a battle. Under the new lines, the Escape branch clears isForBattle before hiding the popup. The same purchase then only refreshes the labels, shows 1/9 and plays the click.

The second gap is the decrement itself. onDiaPaidForHeart assumes a heart was granted before the call, which is probably how GameManager orders it. It still decrements without checking. If player.heart is 0 when the callback runs, the count becomes -1 and updateResource shows it as -1/9. It also gets saved with player.saveEtc. I want the battle branch taken only when the request is pending, GM.state is still GameManager.STATE.upgrade, and player.heart is above 0. Every other case falls through to the harmless else branch, which keeps whatever heart was bought.

The fix consumes the flag on entry. onDiaPaidForHeart copies isForBattle into a local and clears the field before deciding anything, so a request is used at most once whichever branch runs. The flag is also cleared in three places where the request clearly no longer applies. The first is init, so nothing carries over from an earlier visit. The second is onBack, when the player returns to hero selection. The third is the Escape branch that closes the dia pay popup. I considered tying the flag to the popup's own lifetime instead. That would mean changing GameManager's popup handling, which is outside this class. Clearing at the points this class owns covers the cases it controls. Dismissing the popup through its own close button probably goes through GameManager alone. That route still has to be checked. Consuming the flag in the callback limits the damage there to one surprise at most.

isFromLastStage only matters while isForBattle is true. Still, resetting it in init alongside the flag keeps the pair consistent. Nothing else reads the two fields, so callers see no change. onDiaPaidForGold, onBattle's normal path and the ad channels are untouched. The unlimited-hearts case never sets the flag, so it is unaffected.

The doc comment on the two fields now says when the request is cleared. The comment in Update describing the Escape handling stays accurate, because each popup still gets its own close call.

A test should cover four cases. Start with hearts at 0 and call onBattle. Then either leave through onBack or call init again, and after that call onDiaPaidForHeart with a heart granted: it must not start a battle, and the heart count must stay at 1. Call onDiaPaidForHeart twice after a single onBattle: only the first call may start a battle. Call it with the flag set but hearts at 0: the count must remain 0. Finally, the plain path must still work. onBattle with no hearts, then a paid heart, then the callback must start the battle from the stored stage and leave hearts at 0.

@@ -144,6 +144,10 @@
 		}
 
 		cursorId = 0;
+
+		// A battle request left over from an earlier visit must not survive into this one.
+		isForBattle = false;
+		isFromLastStage = false;
 
 		updateResource();
 		updateRates();
@@ -182,7 +186,9 @@
 			{	GameManager.instance.hideShopPopup();
 			}
 			else if ( GM.getFocusedUI() == GameManager.UI_FOCUS.popupDiaPay )
-			{	GameManager.instance.hideDiaPayPopup();
+			{	// Backing out of the dia pay popup also drops a battle request waiting on it.
+				isForBattle = false;
+				GameManager.instance.hideDiaPayPopup();
 			}
 			else if ( GM.getFocusedUI() == GameManager.UI_FOCUS.popupPost_auto )
 			{	FacebookManager.instance.onPostOrNot( 0 );
@@ -319,6 +325,9 @@
 		// GameManager's popups are closed before leaving, so none stay over hero selection.
 		GM.hideBountyGetPopup();
 		GM.hideShopPopup();
+
+		// Leaving the scene cancels any battle still waiting on a dia paid heart.
+		isForBattle = false;
 		
 		GM.setState( GameManager.STATE.selectHero, 0f );
 
@@ -715,12 +724,22 @@
 
 	/// <summary>
 	/// Set by onBattle when hearts ran out, so onDiaPaidForHeart knows whether to start that battle
-	/// and from which stage.
+	/// and from which stage. The request is cleared when it is used, when the dia pay popup is
+	/// closed with Escape, in onBack and in init, so it never starts a battle later on its own.
 	/// </summary>
 	bool isForBattle;
 	bool isFromLastStage;
 	public	void	onDiaPaidForHeart()
-	{	if ( isForBattle )
+	{	// The request is taken and cleared first, so it is used at most once.
+		bool	_isForBattle = isForBattle;
+		isForBattle = false;
+
+		// The battle only starts while the scene is still up and a heart is there to spend;
+		// otherwise the bought heart is kept and only the labels refresh.
+		if ( _isForBattle
+			&& GM.state == GameManager.STATE.upgrade
+			&& player.heart > 0
+			)
 		{	player.heart--;
 			player.saveEtc();
 			PlayerPrefs.Save();
